Setting up the histogram view repeats the same general-entry lookup five times. Each lookup spells out the full entry name and fills a local declared further up, so the item, the cycle time and the axis limits are hard to tell apart. The notification handler is just as dense: deciding whether a notification is a sample, reading the value and switching threads all sit in one block. Please tidy both so each step reads on its own and the entry naming lives in one place. Entry names, parsing, call order, results and counted samples must stay exactly as they are.

SetAppletItemManagRef does two jobs in one run of statements. It configures the X axis from Min, Max, Intervals and the item's data label, and it registers the view at the item with a cycle time. Both jobs draw on one pool of six string locals declared together on a single line and filled by out parameters. To see what strCycleTime is for, I have to skip past the axis entries down to the registration call, where it is parsed inside an already long argument list.

The five GetGeneralString calls differ only in the end of the entry name and in the local they fill. The DTGHistogram_ part is typed out each time, so a slip in one of them would not be caught by the compiler. The call would simply ask for a different entry, and the trouble would surface later, probably as a parse failure. One small reader that adds the prefix and returns the string removes that risk and lets each local be declared where it gets its value.

NotifyChanged has a similar density. Its condition mixes a question about the notification, namely whether it carries the shadow value and is not the first one, with a call that actually fetches the float. The comment about the first notification explains only the middle part of that condition. Below it, the choice between BeginInvoke and a direct call takes four lines around the one thing that matters, the AddPoint call.

I split these along the seams that are already there. ReadHistogramEntry looks up one entry, ApplyHistogramAxis takes care of everything that ends in SetXAxis, IsSampleNotification answers the question about the notification, and RunOnControlThread picks the thread. The comment about the echoed value moves to IsSampleNotification, next to the flag test it explains. The prefix becomes a private constant.

I considered going further with a generic reader that returns a converted number, for instance through Convert.ChangeType. I decide against it because it does not treat a null string the way double.Parse, int.Parse and short.Parse do, so the exception for an absent value could change. The parse calls are short and each states its target type, so I leave them as they are, with the invariant culture. A reader that returns a plain string is enough to remove the repetition.

Order deserves care, since the manager calls reach code outside this class. Today the item name and cycle time are read first, then Min, Max and Intervals, then the label, and only then are the numbers parsed. I keep precisely that sequence. The cycle time is still read before the axis is touched and still parsed after SetXAxis, when the arguments of the registration call are evaluated. A malformed cycle time therefore still throws after the axis has been set, and a malformed Min still throws before SetXAxis runs.

Take entries with Min "0.5", Max "10", Intervals "20" and CycleTimeValue "5". The present lines call SetXAxis with the label, 0.5, 10 and 20, then register with a cycle time of 5, returning E_FAIL if the result is anything but S_OK and S_OK otherwise. The new lines ask for the same five full names, since "DTGHistogram_" plus "Min" is the very string written out now. They pass the same four axis arguments and the same short, and the conditional return maps the result the same way.

For notifications, suppose the shadow flag is true, the first-notify bit is set and the item holds 3.5. The present condition stops at the bit test, so fncGetFloat is not called and no point is added. With the new lines IsSampleNotification returns false and the && stops in the same spot. When the next notification arrives with the bit clear, both versions read the float and, if that gives S_OK, add it as one point. With the shadow flag false, neither reads anything.

The delegate needs attention too. It captures fltValue, a local of this one call, so a queued point keeps its own value even if another notification arrives before it runs. The increment of intPointCount also sits inside the delegate and so happens on the control's thread. I keep both inside the delegate passed to RunOnControlThread; moving the increment out would run it on whichever thread delivers the notification.

The class is partial, so I give the helpers names specific enough that a clash with its other part is unlikely, though the build has to confirm that. All of them are private, and the interface signatures stay put. The existing test opens the histogram through the window under its own type, which is unaffected. What a test should pin down is the set of five entry names requested, the axis values that follow from them, E_FAIL on a refused registration, and that the first notification adds no point while the next one adds exactly one.

@@ -15,6 +15,9 @@
 		private int intValueHdl;
 		private int intPointCount;
 
+		// The names of the histogram's general entries all start with this.
+		private const string strHistogramEntryPrefix = "DTGHistogram_";
+
 		GeneralCodes IRegUnregister.Register(IAppletItemManager clsAppletItemManager, IResource Parent)
 		{
 			objAppletRef = clsAppletItemManager;
@@ -29,33 +32,20 @@
 		ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
 		{
 			IDDManager objDDManager = clsAppletItemManager.DDManagInst;
-			string strItem, strLabel, strCycleTime, strMin, strMax, strIntervals;
-			objDDManager.GetGeneralString("DTGHistogram_ObjectNameValue", out strItem);
-			objDDManager.GetGeneralString("DTGHistogram_CycleTimeValue", out strCycleTime);
-			objDDManager.GetGeneralString("DTGHistogram_Min", out strMin);
-			objDDManager.GetGeneralString("DTGHistogram_Max", out strMax);
-			objDDManager.GetGeneralString("DTGHistogram_Intervals", out strIntervals);
-			objDDManager.GetObjectDataLabel(strItem, out strLabel);
-			SetXAxis(strLabel, double.Parse(strMin, CultureInfo.InvariantCulture), double.Parse(strMax, CultureInfo.InvariantCulture), int.Parse(strIntervals, CultureInfo.InvariantCulture));
-			if (clsAppletItemManager.fncRegisterViewAtAppletItem(strItem, true, lViewHandle, ref intValueHdl, 0, short.Parse(strCycleTime, CultureInfo.InvariantCulture)) != GeneralCodes.S_OK)
-			{
-				return ViewResult.E_FAIL;
-			}
-			return ViewResult.S_OK;
+			string strItem = ReadHistogramEntry(objDDManager, "ObjectNameValue");
+			string strCycleTime = ReadHistogramEntry(objDDManager, "CycleTimeValue");
+			ApplyHistogramAxis(objDDManager, strItem);
+			bool blnRegistered = clsAppletItemManager.fncRegisterViewAtAppletItem(strItem, true, lViewHandle, ref intValueHdl, 0, short.Parse(strCycleTime, CultureInfo.InvariantCulture)) == GeneralCodes.S_OK;
+			return blnRegistered ? ViewResult.S_OK : ViewResult.E_FAIL;
 		}
 
 		ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
 		{
 			float fltValue = 0;
-			// The first notification echoes the value at registration; the samples are the values read after it.
-			if (bShadowValue && (lStateInfo & (int)AppletItemState.APPLETITEM_STATE_FIRST_NOTIFY) == 0
+			if (IsSampleNotification(bShadowValue, lStateInfo)
 				&& objAppletRef.fncGetFloat(intValueHdl, ref fltValue, true) == GeneralCodes.S_OK)
 			{
-				MethodInvoker addPoint = delegate { AddPoint(++intPointCount, fltValue); };
-				if (InvokeRequired)
-					BeginInvoke(addPoint);
-				else
-					addPoint();
+				RunOnControlThread(delegate { AddPoint(++intPointCount, fltValue); });
 			}
 			return ViewResult.S_OK;
 		}
@@ -73,6 +63,23 @@
 		ViewResult IView.Destroy()
 		{
 			return ViewResult.S_OK;
+		}
+
+		private void ApplyHistogramAxis(IDDManager objDDManager, string strItem)
+		{
+			string strMin = ReadHistogramEntry(objDDManager, "Min");
+			string strMax = ReadHistogramEntry(objDDManager, "Max");
+			string strIntervals = ReadHistogramEntry(objDDManager, "Intervals");
+			string strLabel;
+			objDDManager.GetObjectDataLabel(strItem, out strLabel);
+			SetXAxis(strLabel, double.Parse(strMin, CultureInfo.InvariantCulture), double.Parse(strMax, CultureInfo.InvariantCulture), int.Parse(strIntervals, CultureInfo.InvariantCulture));
+		}
+
+		private static string ReadHistogramEntry(IDDManager objDDManager, string strName)
+		{
+			string strValue;
+			objDDManager.GetGeneralString(strHistogramEntryPrefix + strName, out strValue);
+			return strValue;
 		}
 
 		bool IRegUnregister.RefreshResourceString()
@@ -94,5 +101,19 @@
 		{
 			return true;
 		}
+
+		// The first notification echoes the value at registration; the samples are the values read after it.
+		private static bool IsSampleNotification(bool bShadowValue, int lStateInfo)
+		{
+			return bShadowValue && (lStateInfo & (int)AppletItemState.APPLETITEM_STATE_FIRST_NOTIFY) == 0;
+		}
+
+		private void RunOnControlThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+				BeginInvoke(action);
+			else
+				action();
+		}
 	}
 }
